Two step configurations that describe the same registration can compare as different. A step whose event handler points at the same record through a separate reference object is never equal to its counterpart. Neither is a step that lists the same filtering attributes in another order. Equality should follow what the step registers: the event handler judged by its value, and the filtering attributes as a set of names, ignoring order, surrounding spaces, repeats and blank entries, with an empty list the same as none. Hash codes must agree. The stored attribute text must stay exactly as it was set.

I start with the event handler, because there the two halves of the equality contract already disagree. Equals tests EventHandler with the == operator. EntityReference overrides Equals and GetHashCode but declares no operator of its own, so == on two of them asks only whether they are the same object. GetHashCode, according to the comment on the property, goes through EqualityComparer and therefore uses the reference's own value hash. Two steps can land in the same hash bucket and still be declared different purely because each holds its own EntityReference instance.

That is the normal situation, not a rare one. The program creates a fresh EntityReference with the logical name serviceendpoint when a step is registered against a service endpoint, and any configuration that has been read from storage probably holds its own instance as well. Take two steps that match in everything, each with a handler whose LogicalName is serviceendpoint and whose Id is the same Guid. Today the == test gives false and the steps are unequal. With EqualityComparer<EntityReference>.Default.Equals the references are compared by value, the test gives true, and the rest of the chain decides.

The second weakness is FilteringAttributes. It is compared as raw text, yet it holds a comma separated list in which position means nothing: a step filtered on name and telephone1 fires for the same updates as one filtered on telephone1 and name. The registration control builds this string by joining the selected attributes, so the order probably depends on how the selection was made or loaded. With the present lines "name,telephone1" against "telephone1,name" is false. With the new lines both reduce to "name,telephone1" and the comparison is true.

For the handler I considered comparing Id and LogicalName by hand. That would create a second definition of when two references are equal, which would then need a matching hash of its own. Going through the default comparer keeps Equals on the same footing as the existing hash, and it deals with null on either side: two nulls are equal, and one null against a reference is not. Whether a differing display name on the reference counts is left to EntityReference itself, and it is worth checking that against the SDK version in use.

For the filter list I could sort the text when the property is set, but that would change what gets saved and what is sent to the server, and callers would read back something other than what they assigned. So the property stays a plain auto property and the reduction happens only while comparing and hashing. A private helper splits on commas, trims each name, drops blanks and duplicates, sorts ordinally and joins again. Ordinal sorting matters, since a culture dependent order could make results vary between machines. I keep the comparison case sensitive, as it is today, because attribute logical names are lower case anyway and loosening that is a separate decision.

The edge cases sit around the empty list. The control stores null when nothing is selected, and a blank string carries no attribute names either, so both mean that the step is not filtered. The helper returns null for both, and also for a text such as " , ". Those values therefore compare equal, where today null and a blank string differ. A genuinely different set, such as "name" against "name,telephone1", still compares unequal.

GetHashCode has to change together with Equals. If it went on hashing the raw text, the two orderings above would be equal yet generally hash differently, and a HashSet or dictionary could hold both. Hashing the reduced form closes that, and a list without names contributes 0 just as null does now. The hash line for the handler needs no change, but the property comment should say that both methods rely on the same comparer.

Tests should pin down equality and equal hash codes for two steps with separate but matching handlers, inequality when the handler Id differs or only one side is null, and equality for reordered, spaced, repeated and blank filter lists. One further check should confirm that FilteringAttributes still reads back exactly as assigned after a comparison.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenveVik.Crm.ProxyClasses.Enums;
 
 namespace ZenveVik.Common.Models.Persistent
@@ -19,12 +20,17 @@
         public SdkMessageProcessingStep_SupportedDeployment DeploymentType { get; set; }
         /// <summary>
         /// CloneWithNewId carries over only the Id, LogicalName and Name of this reference.
-        /// EqualityComparer hashes it through EntityReference's own GetHashCode, and a null
-        /// reference hashes as 0.
+        /// Equals and GetHashCode both go through EqualityComparer, so EntityReference's own value
+        /// equality decides, not object identity. A null reference hashes as 0.
         /// </summary>
         public EntityReference EventHandler { get; set; }
         public Guid? ExecutingUserId { get; set; }
         public int ExecutionOrder { get; set; } = 1;
+        /// <summary>
+        /// Comma separated attribute names, kept exactly as they were set. Equals and GetHashCode
+        /// treat them as a set, so order, spaces around names, repeats and blank entries do not
+        /// matter, and a list without any name equals null.
+        /// </summary>
         public string FilteringAttributes { get; set; }
         public bool IsDisabled { get; set; }
         public SdkMessageProcessingStep_Mode Mode { get; set; } = SdkMessageProcessingStep_Mode.Asynchronous;
@@ -103,10 +109,10 @@
                 && this.DeleteAsyncOperationAfterCompletion == other.DeleteAsyncOperationAfterCompletion
                 && this.DeploymentType == other.DeploymentType
                 && this.Description == other.Description
-                && this.EventHandler == other.EventHandler
+                && EqualityComparer<EntityReference>.Default.Equals(this.EventHandler, other.EventHandler)
                 && this.ExecutingUserId == other.ExecutingUserId
                 && this.ExecutionOrder == other.ExecutionOrder
-                && this.FilteringAttributes == other.FilteringAttributes
+                && NormalizeFilteringAttributes(this.FilteringAttributes) == NormalizeFilteringAttributes(other.FilteringAttributes)
                 && this.Id == other.Id
                 && this.IsDisabled == other.IsDisabled
                 && this.Mode == other.Mode
@@ -117,6 +123,26 @@
                 && this.SecureConfigId == other.SecureConfigId
                 && this.Stage == other.Stage
                 && this.UnsecureConfig == other.UnsecureConfig;
+        }
+
+        /// <summary>
+        /// Reduces a comma separated attribute list to the set of names it stands for, in ordinal
+        /// order, so that equal sets give equal strings. Returns null when there is no name at all.
+        /// Used for comparing and hashing only; the stored value is never rewritten.
+        /// </summary>
+        private static string NormalizeFilteringAttributes(string filteringAttributes)
+        {
+            if (filteringAttributes == null) return null;
+
+            string[] names = filteringAttributes
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+            return names.Length == 0 ? null : String.Join(",", names);
         }
 
         // If Equals() returns true for a pair of objects,
@@ -136,7 +162,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<EntityReference>.Default.GetHashCode(this.EventHandler);
             hashCode = hashCode * -1521134295 + this.ExecutingUserId.GetHashCode();
             hashCode = hashCode * -1521134295 + this.ExecutionOrder.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FilteringAttributes);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeFilteringAttributes(this.FilteringAttributes));
             hashCode = hashCode * -1521134295 + this.IsDisabled.GetHashCode();
             hashCode = hashCode * -1521134295 + this.Mode.GetHashCode();
             hashCode = hashCode * -1521134295 + this.PluginTypeId.GetHashCode();
